A target can carry several damage-sharing states, but an attack only ever honours the one with the highest Ratio. Every other partner is ignored. If that top partner is dead, or is the target itself, no damage is shared at all, even when another partner is alive and valid.

Attacks should split damage across every valid partner. If several states name the same partner, that partner should still be hit only once. Together, the partners must never take more than the hit itself. A target with one partner must behave exactly as it does now.

Today `Use` picks one sharing state with `FindAllState<DamageShareState>().MaxBy(c => c.Ratio)`. It then checks that single state: is `BlockSharing` set, is the state null, is `Sharing` the target itself, or is `Sharing` dead. If any of those holds, the whole hit lands on the target. Otherwise it takes `Mathf.CeilToInt(damageValue * sharedState.Ratio)` as the share and subtracts it from the target's amount. It hits the target with the rest, then hits the partner for `Mathf.CeilToInt(shareValue * (1 - sharedState.Reducing))` with the shared flag set.

The comment states the limitation plainly: with several sharing states, only the highest Ratio is used. That rule causes two problems.

First, a second protection-style effect adds nothing while a stronger one is active. Second, because the choice is made before the validity check, the best state decides everything. If its partner is dead, a live partner with a lower ratio is passed over and the target eats the full hit. The first problem is a missing feature. The second behaves like a bug.

I want a single pass that drops invalid states first, then shares with every partner that remains. The validity test stays the same: a state is skipped when `Sharing` is the target or `Sharing.IsDead`. The only difference is that the test now runs per state instead of once on the maximum. I deliberately add no null check on `Sharing`. The current code would already fail on a null partner, and guarding it is not part of this task.

Two states may point at the same partner. Hitting that partner twice would post two `AttackedEvent`s and run vamp twice for what is really one relationship. So I group by partner and keep the highest-ratio state in each group. This is the old "highest Ratio wins" rule, applied per partner instead of globally.

I get the grouping with standard LINQ alone. First `OrderByDescending(c => c.Ratio)`, then `GroupBy(c => c.Sharing)`, then `First()` of each group. `GroupBy` keeps groups in order of first appearance and keeps elements within a group in source order. So the first element of each group is its maximum, and the groups come out already sorted by descending ratio. Because `OrderByDescending` is stable, ties keep the order `FindAllState` returns.

An alternative would be calling `MaxBy` per group, as the current code does on the whole sequence. Ordering once is simpler and already gives me the order I need for splitting.

For the split itself, each share is computed from the whole hit and rounded up, exactly as the single share is now. That keeps the one-partner case identical. Nothing else then stops a set of large ratios from adding up to more than the hit. I therefore cap each share at what the target still keeps. Partners are processed from the highest ratio down, so the strongest partner gets its full share and later ones absorb what is left.

The cap is `Mathf.Min(share, Mathf.Max(kept, 0))`. The `Max` with zero matters for odd inputs. If `Damage` were negative enough to make the amount negative, a plain `Min` against the negative remainder would change the single-partner result. For example, -5 at Ratio 0.25 gives a share of `CeilToInt(-1.25)` = -1 today, keeping -4. `Min(-1, Max(-5, 0))` is still -1, so that case is unchanged.

For a zero hit, the share is `Min(0, 0)` = 0. The partner is still hit for 0 and still gets its `AttackedEvent`, as it does today. For a positive hit with one partner whose Ratio is at most 1, the share can never exceed the amount, so the cap never applies. The only single-partner case that changes is a Ratio above 1. That previously left the target with a negative remainder and now leaves it with 0. This follows directly from the rule that partners never take more than the hit.

First example: a hit of 80 with one state at Ratio 0.25. The current code shares 20 and keeps 60. The new code computes `Min(CeilToInt(20.0), Max(80, 0))` = 20 and keeps 60. The partner takes `CeilToInt(20 * (1 - Reducing))` in both versions.

Second example: a hit of 80 with state A at Ratio 0.5 and state B at Ratio 0.75, on different live partners.
- Current code: only B counts. B gets 60 and the target keeps 20.
- New code: B comes first with 60, leaving 20. A's uncapped share would be `CeilToInt(40)` = 40, but it is capped to 20. The target keeps 0, B is hit for `CeilToInt(60 * (1 - B.Reducing))` and A for `CeilToInt(20 * (1 - A.Reducing))`.

If B's partner were dead instead, the current code would share nothing. The new code gives A its 40 and the target keeps 40.

Hit order stays recognisable. The target is hit first, still with the shared flag false, so `ApplyOnHit` runs the `Effects` list and, for `Flashed`, the user's `OnHitState` effects on it. Then each partner is hit with the shared flag true, so partners skip every on-hit effect as before, in descending order of ratio. `ApplyDamage` is untouched. Each partner hit therefore still vamps on what it actually dealt and posts its own `AttackedEvent`, plus a `FlashEvent` when `Flashed` and the damage dealt is positive. `BlockSharing` still sends the whole hit to the target. In that case I skip the state lookup entirely instead of computing and discarding it.

Shared hits still do not chain. A partner with its own sharing states does not pass anything on, because the partner's hit goes straight to `ApplyDamage` rather than through `Use`. That limit is intentional; chaining could loop between two entities that share with each other.

On-hit effects run on the target before any partner hits, as they do now. In principle, an effect from the `Effects` list could kill a partner between validation and the partner's hit. The current code has the same ordering, so I keep it rather than re-checking `IsDead` mid-loop.

I put the collection and the split into two private helpers on the class and leave the `Use` signature alone. `MissableAttackEffect` overrides `Use` and calls `base.Use(user, target)`, so it gets multi-partner sharing with no change on its side. The file header also needs updating: it currently says damage goes to "a damage-sharing partner" and that `ApplyDamage` is called "once or twice". The comments inside `Use` about the single share and the single partner's flag are rewritten to match.

A test should cover several cases:
- One state at Ratio 0.25 on an 80 hit still gives 60 and 20.
- Two states on different partners produce one target hit and two partner hits, highest ratio first, with the second share capped when the ratios sum past 1.
- Two states naming the same partner produce a single partner hit at the higher ratio.
- A dead top partner no longer blocks a live lower one.
- `BlockSharing` still routes everything to the target.
- Partner hits never trigger the `Effects` list.

@@ -1,9 +1,10 @@
 /*
- * Deals damage based on the user's Attack to one or more targets, and passes part of it to a
- * damage-sharing partner when the target has one. Apply picks targets by range type: the aimed
+ * Deals damage based on the user's Attack to one or more targets, and passes part of it to every
+ * live damage-sharing partner the target has. Apply picks targets by range type: the aimed
  * target alone, the aimed target plus a half circle facing the aimed point, or every live entity
  * that CanUseTo accepts. Each chosen target goes through Use, which works out the amount, splits
- * it when sharing applies and calls ApplyDamage once or twice. ApplyDamage runs the on-hit effects
+ * it between the target and its partners, and calls ApplyDamage once for the target and once per
+ * partner. ApplyDamage runs the on-hit effects
  * first, then deals the damage, vamps on the amount actually dealt and posts events.
  */
 using System.Collections.Generic;
@@ -93,21 +94,60 @@
         // Each term is truncated to int on its own. For example, user.Coef 1, Coef 1.5, Attack 40,
         // Damage 10, MaxHp 500 and CoefEnemyHp 0.02 give 60 + 10 + 10 = 80.
         var damageValue = (int)(user.Coef * Coef * user.Target.Attack) + Damage + (int)(target.MaxHp * CoefEnemyHp);
-        // When the target holds several sharing states, only the one with the highest Ratio is
-        // used.
-        var sharedState = target.FindAllState<DamageShareState>().MaxBy(c => c.Ratio);
-        if (BlockSharing || sharedState == null || sharedState.Sharing == target || sharedState.Sharing.IsDead)
+        // Every live partner takes a share, highest Ratio first. A partner named by several
+        // states is hit once, through the state with the highest Ratio.
+        var shares = BlockSharing ? new List<DamageShareState>() : FindSharingStates(target);
+        if (shares.Count == 0)
         {
             ApplyDamage(game, user, target, damageValue, false);
             return;
         }
-        // The shared part rounds up, so the target keeps the rest. For example, 80 at Ratio 0.25
+        // Each shared part rounds up, so the target keeps the rest. For example, 80 at Ratio 0.25
         // shares 20 and keeps 60, and the partner takes ceil(20 * (1 - Reducing)).
-        var shareValue = Mathf.CeilToInt(damageValue * sharedState.Ratio);
-        damageValue -= shareValue;
-        ApplyDamage(game, user, target, damageValue,false);
-        // The partner's hit is flagged as shared so that it skips every on-hit effect.
-        ApplyDamage(game, user, sharedState.Sharing, Mathf.CeilToInt(shareValue * (1 - sharedState.Reducing)), true);
+        var shareValues = SplitDamage(damageValue, shares, out var keptValue);
+        ApplyDamage(game, user, target, keptValue, false);
+        // The partners' hits are flagged as shared so that they skip every on-hit effect, and
+        // they land in the order the shares were taken.
+        for (var i = 0; i < shares.Count; i++)
+        {
+            var state = shares[i];
+            ApplyDamage(game, user, state.Sharing, Mathf.CeilToInt(shareValues[i] * (1 - state.Reducing)), true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sharing states of target that can take a share, highest Ratio first. States
+    /// whose partner is the target itself or is dead are dropped, and when several states name the
+    /// same partner only the one with the highest Ratio is kept, so each partner appears once.
+    /// Ties keep the order FindAllState returns.
+    /// </summary>
+    List<DamageShareState> FindSharingStates(Targetable target)
+    {
+        return target.FindAllState<DamageShareState>()
+            .Where(c => c.Sharing != target && !c.Sharing.IsDead)
+            .OrderByDescending(c => c.Ratio)
+            .GroupBy(c => c.Sharing)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits damageValue between the target and the given states, in order. Each share is worked
+    /// out from the whole hit and rounds up, but never takes more than the target still keeps, so
+    /// the partners together never take more than the hit. Example: 80 with Ratios 0.75 and 0.5
+    /// gives 60, then 20 instead of 40, and the target keeps 0.
+    /// </summary>
+    int[] SplitDamage(int damageValue, List<DamageShareState> shares, out int keptValue)
+    {
+        var values = new int[shares.Count];
+        keptValue = damageValue;
+        for (var i = 0; i < shares.Count; i++)
+        {
+            var shareValue = Mathf.Min(Mathf.CeilToInt(damageValue * shares[i].Ratio), Mathf.Max(keptValue, 0));
+            values[i] = shareValue;
+            keptValue -= shareValue;
+        }
+        return values;
     }
 
     void ApplyOnHit(ActionTarget user, Targetable target, bool shared)
